Regenerating the language files can destroy the existing ones. The old mapping or word-bank file is deleted before the new document is saved, so if the save fails (disk full, file locked, I/O error) the application is left with no file or a truncated one. The old file should remain intact until a complete new file is ready to take its place.

For each of the two files, SaveDtToXmlControl builds an XmlDocument in memory, checks File.Exists on the target path, deletes the file, and then calls xmlDoc.Save(filePath). The comments already promise part of the safety wanted here: a failure while building the document leaves the old file alone, because the delete comes after the build. The promise ends at the delete. Once File.Delete has run, anything that goes wrong in Save loses the old file. That includes an IOException part-way through writing, an access error on the path, or the process being stopped. Save also opens the target and writes into it, so an interrupted write leaves a truncated, unparseable XML file where a valid one stood. These files hold the form-to-word mapping and the word bank, so a broken file probably breaks every translated form until someone regenerates it.

I want the new content written completely somewhere else first, and only then put in place of the old file. The simplest safe place is a sibling file, filePath + ".tmp". Keeping it in the same folder keeps it on the same volume, and the folder is already created by the existing directory checks. A relative path still resolves against the current directory, just as the target does. After a successful save, File.Replace swaps the temp file in over an existing target in one operation. When there is no target yet, File.Move is enough. If the save or the swap throws, the temp file is deleted and the exception is rethrown, so callers see the same exceptions they see today. I am not choosing "delete then move": that still leaves a moment with no file at all. I am not choosing "save to temp then copy over" either, because the copy is a second full write that can be interrupted in the same way.

Both files need the same treatment. Rather than repeat the sequence twice inside an already long method, I will put it in one private helper and call it at both places. The delete-then-save lines go away, and their comments change to describe the new guarantee. The utf-8 remark moves with the Save call. The Chinese "delete if exists" marker becomes "replace if exists" so it stays true. The comment saying a word-bank failure leaves the new mapping file written stays accurate: the mapping file is still committed before the word bank is built.

A few edge cases matter. A stale .tmp file from an earlier crashed run is simply overwritten, because Save truncates its target. If the target is read-only, File.Replace throws as File.Delete did before, and now the temp file is cleaned up too. The caller that calls SaveXmlFile with the two configured paths keeps the same signature and the same output content.

Take a concrete case: Mapping.xml exists and holds valid data, and Save fails half-way with an IOException. Today Mapping.xml has already been deleted and is left half-written. With the change, only Mapping.xml.tmp is half-written, it gets deleted, and Mapping.xml still holds the old valid data. A test should make the save fail for an existing target, check that the original bytes survive and that no .tmp file remains, and check that a normal run still produces identical XML at both paths.

@@ -144,15 +144,11 @@
                         root.AppendChild(weighingTypeNode);
                     });
 
-                    //存在则删除
-                    // The old file is deleted only once the new document is built, so a failure
-                    // while building it leaves the old mapping file in place.
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                    // Save writes the file in the utf-8 encoding named in the declaration.
-                    xmlDoc.Save(filePath);
+                    //存在则替换
+                    // The old file is replaced only once the new document is built and fully
+                    // saved beside it, so a failure while building or saving it leaves the old
+                    // mapping file in place.
+                    _SaveXmlDocument(xmlDoc, filePath);
                 }
 
 
@@ -211,18 +207,44 @@
 
                     });
 
-                    //存在则删除
+                    //存在则替换
                     // This step is independent of the mapping file, so a failure here leaves the
                     // new mapping file written and the old word-bank file in place.
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                    xmlDoc.Save(filePath);
+                    _SaveXmlDocument(xmlDoc, filePath);
                 }
             }
             catch
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the document to a temporary file beside pFilePath and only then puts it in place
+        /// of the old file, so a failed save never leaves the old file deleted or truncated.
+        /// </summary>
+        private void _SaveXmlDocument(XmlDocument pXmlDoc, string pFilePath)
+        {
+            string tempPath = pFilePath + ".tmp";
+            try
+            {
+                // Save writes the file in the utf-8 encoding named in the declaration.
+                pXmlDoc.Save(tempPath);
+                if (File.Exists(pFilePath))
+                {
+                    File.Replace(tempPath, pFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, pFilePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
                 throw;
             }
         }
